Cutting a root folder off a path gives wrong relative paths. Every occurrence of the folder text is removed, so files in a subfolder named like the root, or ending in its name, lose part of their path and can share one checksum key. A root with a trailing separator is not cut at all.

Only the leading directory should go, whether or not it ends in a separator, whichever separators it uses, and regardless of letter case on Windows. A path outside the directory, or an empty directory, should leave the path untouched. Signatures stay as they are.

TrimPathFromDirectory is meant to turn a path into one relative to a directory. Today it does that with a single path.Replace(trim + Path.DirectorySeparatorChar, string.Empty). That is a text substitution, not a path operation: it has no notion of where in the path the directory stands, and it only works when the directory text is spelled exactly the way the path spells it.

The first fault is that string.Replace removes every match. Take a trim of "data" and a path of "data\data\a.dll" on Windows. The search text is "data\", it occurs twice, and the result is "a.dll". The file directly in the root, "data\a.dll", also becomes "a.dll". Two different files now have one relative path, and the inner folder is lost without any sign of it.

The match does not respect folder names either. With the same trim, "data\olddata\b.dll" contains "data\" at the start and again inside "olddata\", so the present line returns "oldb.dll". That is neither a real folder nor a real file name. An absolute root rarely repeats inside its own path, so this mostly hits relative roots, but nothing in the signature restricts callers to absolute ones.

The second fault is the opposite one: too little is cut. If trim is "C:\in\" the search text becomes "C:\in\\", which does not occur in "C:\in\a.dll", and the full path comes back unchanged. The comment in the method says as much, and says the same of a difference in letter case. A caller gets no signal, because an untouched path looks like any other string.

That matters for checksums, because localPath is the key of a line of the form path;HEX-SHA256;size. A shared or rooted key makes the line useless for finding the file again. It matters for other callers too: the updater logic combines the trimmed path with a backup folder, and also with a copy target. Path.Combine discards the first part when the second is rooted, so an uncut path makes the backup check look at the installed file itself and makes the copy aim at its own source.

I therefore put the fix in TrimPathFromDirectory rather than in CreateChecksums or the recursive GetAllFiles. Both go through this one method, and so do the zip and updater callers. Normalising the root in each caller would leave the repeated-match fault in place and would have to be remembered every time. The signature stays as it is, so all of those calls compile as before.

The new rule is that the directory must sit at the start of the path and be followed by a separator. I drop trailing separators from trim first, then compare, then skip the separators after the directory and return the rest. "data\data\a.dll" gives "data\a.dll", "data\olddata\b.dll" gives "olddata\b.dll", and "C:\in\a.dll" with a trim of "C:\in\" gives "a.dll". Requiring the separator also keeps "data2\a.dll" whole for a trim of "data", which is the result today as well.

I skip a whole run of separators instead of exactly one. If a path holds "C:\in\\a.dll", cutting a single separator would leave "\a.dll", which Path.Combine treats as rooted, and that is the very failure I want to avoid. A bare root also works out: "C:\" shortens to "C:", and "C:\a.dll" becomes "a.dll".

The comparison itself goes character by character. A plain StartsWith with an ordinal comparison would deal with position and case, but not with "C:/in" against "C:\in\a.dll", which name the same folder on Windows. Treating the two separator characters of the platform as equal settles that without rewriting either string, so the part that is returned keeps exactly the spelling it had. Where both separator constants are the same character, that rule changes nothing.

Letter case needs care, since folding it everywhere would be wrong on a system where "Data" and "data" are two folders. I fold only where Path.DirectorySeparatorChar is the backslash, which is a cheap and dependable sign of Windows, and compare exactly elsewhere. The folding uses ToUpperInvariant so that the culture of the machine has no say. A case-insensitive volume on another platform still gets an exact comparison, as it does today.

I considered resolving both arguments with Path.GetFullPath and cutting by length. That would make a relative path depend on the current directory and would turn a path that is not below the directory into an absolute one. The method is purely textual now, and returning the input untouched when the directory does not match is behaviour worth keeping. A path that equals the directory with no separator after it also still comes back whole.

An empty trim deserves its own answer. Today the search text is then just the separator, so "sub\a.dll" turns into "suba.dll". With no directory to cut there is nothing to do, so the path is returned as given, and a null trim, which currently behaves like an empty one, is treated the same way. One more difference is deliberate: a directory that appears only in the middle of a path is no longer removed. The callers I know of in the updater trim file paths against the folder they list, so they probably never depend on that.

In the recursive GetAllFiles, rootPath is handed to the trim for each file, so listing "data" with trimRoot now yields both "a.dll" and "data\a.dll" instead of "a.dll" twice. No logic has to change there, but the comments should state what a caller may pass and what to expect. For an ordinary absolute root without a trailing separator the cut part is the same as now, so existing checksum keys keep their form.

Tests should pin the trim directly: a repeated root name, a folder whose name ends in the root's name, a trailing separator, a longer sibling name such as "data2", a path outside the directory and an empty directory. They should build paths with Path.Combine so they hold on any platform, and guard the case check by platform. One test through CreateChecksums with a same-named inner folder and a trailing separator on the input directory would show that the keys are relative and distinct.

@@ -10,6 +10,9 @@
     /// </summary>
     public class FileInfoController
     {
+        // Windows does not tell folder names apart by letter case, other platforms may do so.
+        private static readonly bool ignorePathCase = Path.DirectorySeparatorChar == '\\';
+
         private CommonHelperLogic commonHelperLogic;
 
         /// <summary>
@@ -24,7 +27,8 @@
         /// <summary>
         /// Create checksums of files in a directory.
         /// </summary>
-        /// <param name="inputFileDirectory"><c>string</c> Full path of the directory to<br/> create the checksums from.</param>
+        /// <param name="inputFileDirectory"><c>string</c> Full path of the directory to<br/> create the checksums from,
+        /// with or without a trailing separator.</param>
         /// <param name="outputFile"><c>string</c> Output file into which the <br/>checksums will be saved.</param>
         /// <param name="outputDataDirectory">Path to where the compressed data files are located.</param>
         public void CreateChecksums(string inputFileDirectory, string outputFile, string outputDataDirectory)
@@ -42,7 +46,8 @@
                         byte[] hash = sha.ComputeHash(bs);
 
                         // Gives the path relative to inputFileDirectory, which is the key of the
-                        // checksum line.
+                        // checksum line. Only the leading directory is cut, so files in a subfolder
+                        // named like the root keep a key of their own.
                         var localPath = TrimPathFromDirectory(filepath, inputFileDirectory);
 
                         // One line per file as path;HEX-SHA256;size, e.g.
@@ -73,19 +78,21 @@
         /// Get all files from a directory and its sub directories.
         /// </summary>
         /// <param name="searchDirectory"></param>
+        /// <param name="trimRoot"><c>bool</c> Whether to return the paths relative<br/>
+        /// to <paramref name="searchDirectory"/>.</param>
+        /// <returns></returns>
+        public string[] GetAllFiles(string searchDirectory, bool trimRoot)
+        {
+            return GetAllFiles(searchDirectory, trimRoot, searchDirectory);
+        }
+
+        /// <summary>
+        /// Get all files from a directory and its sub directories.
+        /// </summary>
+        /// <param name="searchDirectory"></param>
         /// <param name="trimRoot"></param>
-        /// <returns></returns>
-        public string[] GetAllFiles(string searchDirectory, bool trimRoot)
-        {
-            return GetAllFiles(searchDirectory, trimRoot, searchDirectory);
-        }
-
-        /// <summary>
-        /// Get all files from a directory and its sub directories.
-        /// </summary>
-        /// <param name="searchDirectory"></param>
-        /// <param name="trimRoot"></param>
-        /// <param name="rootPath"></param>
+        /// <param name="rootPath"><c>string</c> Leading directory to cut off if<br/>
+        /// <paramref name="trimRoot"/> is set, with or without a trailing separator.</param>
         /// <returns></returns>
         public string[] GetAllFiles(string searchDirectory, bool trimRoot, string rootPath)
         {
@@ -101,7 +108,7 @@
                 if (trimRoot)
                 {
                     // Paths are trimmed against the first root passed in, not against each
-                    // subfolder.
+                    // subfolder. A subfolder named like the root stays in the path.
                     filepath = TrimPathFromDirectory(fileName, rootPath);
                 }
                 returnData.Add(filepath);
@@ -161,16 +168,96 @@
         }
 
         /// <summary>
-        /// Trim a path by a specific directory.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <param name="trim"></param>
-        /// <returns></returns>
+        /// Trim a leading directory from a path.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of the path is looked at and only whole folder names count.<br/>
+        /// A later folder of the same name stays in the path.
+        /// </remarks>
+        /// <param name="path"><c>string</c> Path to shorten.</param>
+        /// <param name="trim"><c>string</c> Directory to cut off, with or without<br/>
+        /// a trailing separator.</param>
+        /// <returns><c>string</c> Path relative to the directory, or the unchanged<br/>
+        /// path if it does not lie below the directory.</returns>
         public string TrimPathFromDirectory(string path, string trim)
         {
-            // Only removes trim and a separator; the trim argument must have no trailing separator
-            // and must match the letter case of path, or path comes back unchanged.
-            return path.Replace(trim + Path.DirectorySeparatorChar, string.Empty);
+            // Without a directory there is nothing to cut off.
+            if (string.IsNullOrEmpty(trim))
+            {
+                return path;
+            }
+
+            string directory = trim.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!StartsWithDirectory(path, directory))
+            {
+                return path;
+            }
+
+            // Skip every separator behind the directory. A rest that starts with one would count
+            // as a rooted path and could not be combined with another folder.
+            int start = directory.Length;
+            while (start < path.Length && IsDirectorySeparator(path[start]))
+            {
+                start++;
+            }
+
+            return path.Substring(start);
+        }
+
+        /// <summary>
+        /// Check whether a path begins with a directory that is followed by a separator.
+        /// </summary>
+        /// <param name="path"><c>string</c> Path to check.</param>
+        /// <param name="directory"><c>string</c> Directory without trailing separator.</param>
+        /// <returns><c>bool</c> True if the path continues below the directory.</returns>
+        private static bool StartsWithDirectory(string path, string directory)
+        {
+            // The separator has to follow directly, otherwise "data" would match "data2" as well.
+            if (path.Length <= directory.Length || !IsDirectorySeparator(path[directory.Length]))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < directory.Length; i++)
+            {
+                if (!IsSamePathCharacter(path[i], directory[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two characters the way the platform compares them in a path.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns><c>bool</c> True if both mean the same in a path.</returns>
+        private static bool IsSamePathCharacter(char left, char right)
+        {
+            if (IsDirectorySeparator(left) && IsDirectorySeparator(right))
+            {
+                return true;
+            }
+
+            if (ignorePathCase)
+            {
+                return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
+            }
+
+            return left == right;
+        }
+
+        /// <summary>
+        /// Check whether a character separates folders on this platform.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns><c>bool</c> True for either of the platform's separators.</returns>
+        private static bool IsDirectorySeparator(char value)
+        {
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
         }
     }
 }
